A guild head marker can be set up again for a different guild, or emptied, but its slogan bubble does not follow. Once a marker's opening delay has run out, a new guild's slogan never appears by itself, and a bubble already on screen carries on over the next guild or an empty slot. Whenever the guild or its slogan changes, the old bubble should vanish at once and the new slogan should get its own random delay. Markers without a guild, and the player's own, should show no slogan. Refreshing unchanged data must not restart anything, and a hidden bubble must not block the next one.

I start from what happens to the bubble over the life of one marker. Awake draws a random value between 0 and F_BUBBLE_FIRST, which is 3 seconds, into m_fTime. Update subtracts real time from it, and when it drops below zero it calls PlayBubble. From then on the value stays negative and Update returns early. The comment there says it plainly: only Awake sets the timer positive, so each marker tries its bubble once.

That is fine if a marker stands for one guild forever, but Setup is public and takes a brief each time. GuildEntity passes its current GuildBrief, which may be null or carry ulong.MaxValue, so a marker going from one guild to another or to none is an expected use. Setup swaps the brief and the name, yet nothing in it touches m_fTime, and nothing hides a bubble that is already up.

The tail of Setup makes this worse in two ways. A null brief returns before the bubble is considered at all, so a slogan on screen keeps its text over an empty slot. For a real brief, the bubble text is written only after the overlap check, and that check leaves the whole method when there is no GuildScene or when BoundWidth is 0. PlayBubble writes the text itself before playing, so a fresh bubble is still right, but one already running keeps the old words in those cases.

Take a marker set up with guild 1001, where the draw is 1.7 seconds. After two seconds m_fTime is negative and the bubble has been tried. Now Setup receives guild 2002 with a slogan. Under the present lines m_fTime stays negative, so Update never calls PlayBubble for 2002; if the bubble of 1001 is still up, its text simply turns into the slogan of 2002 for whatever time is left. Under the new lines the id differs from the one last shown, the bubble is hidden, and a new delay is drawn. If that is 0.9 seconds, the slogan of 2002 appears after 0.9 seconds and gets its full F_SHOW_TIME.

The second example is emptying the slot. With the bubble of 1001 on screen, Setup(null, State.Default) today stops at the null check and the bubble stays. With the new lines the current id is UInt64.MaxValue and the slogan is empty, so the bubble is hidden and its text cleared. The new delay is drawn there too, but the state is CREATE, so Update does not count it down. Filling the slot later, even with 1001 again, counts as a change and gives the slogan a proper start.

To decide what counts as a change I keep the id and trimmed slogan that the bubble was last prepared for. Comparing the old mGuildBrifCur with the incoming brief would look simpler, but the caller probably holds on to its brief object and may refill it in place. Then old and new would be the same reference with the same values, and the comparison would see nothing. Plain copied values avoid that.

I include the slogan in the comparison, not just the id. A guild that rewrites its slogan, or gains one after an attempt was refused because the text was empty, is in the same position as a new guild: there is something to announce and no delay left to announce it. The visible difference is that a running bubble no longer has its words swapped halfway through; it goes away and the new text comes after its own delay. A refresh with the same guild and the same slogan must leave both the bubble and the countdown alone, otherwise frequent refreshes could keep pushing the bubble back.

There is also a case where nothing in the brief changes but the bubble should still go: the player joins the guild the marker shows. PlayBubble already refuses the player's own guild, so a bubble left running would contradict that rule. I put the conditions for showing a slogan into one question, asked by both PlayBubble and the refresh in Setup. The opposite move, leaving that guild while its marker stays, does not draw a new delay; a direct call to PlayBubble still works there, and I leave it at that.

Sharing that question tightens one result. PlayBubble today rejects a null brief but not a brief whose Guid is UInt64.MaxValue, although Setup treats the two alike for the placeholder icon and the hidden name. With one test for having a guild, the icon, the name and the bubble agree. Such a placeholder brief probably carries no slogan in practice, so I expect little to change on screen.

Hiding the bubble early raises a question about IsFinish. PlayBubble returns while the bubble is not finished, and I do not know how UIGuildBubble tracks that. If it counts time in its own Update, a bubble deactivated halfway never finishes, and the new slogan would be refused for good. So the check applies only while the bubble object is active; a hidden bubble is not playing. This relies on Play bringing the object back and starting its time afresh. OnEnable already deactivates the bubble and PlayBubble then calls only Play, so the first half is probably true, but both deserve a look in UIGuildBubble.

For the structure, I move the overlap check into its own method so that its early returns end only that step. Repeating the bubble handling before each return would be shorter at first and easy to break later. The order stays panel first, then bubble. The radius, the depth and the condition for adding a panel are the same as now, and a null brief still skips both the name text and the overlap check.

I considered removing the UIPanel when a new guild no longer overlaps anything. I leave it out: widgets register with their panel, and pulling one out at runtime probably needs them to be attached again to the parent's panel, which is a separate risk. The present rule that an added panel is kept stays, and I say so on the method.

The first Setup for a real guild now draws a delay after Awake has already drawn one. That does no harm, because Update returns while the state is CREATE, so the value from Awake has not been counted down. The range is the same, and the spread across markers is kept. When many markers change together each draws its own value, so their slogans do not all pop up in one frame.

A test should pin down the sequences and not single calls. Set up guild A, let the delay pass, set up guild B, and expect the bubble hidden at once and B's slogan within three seconds. Set up A twice with equal data and expect the bubble and the countdown untouched. Refill the same brief object with another Guid and expect a restart. Empty the slot, or make the guild the player's own, during a bubble and expect it gone. Finally, cut a bubble short and call PlayBubble directly, which should show the new slogan without waiting for the old one.

@@ -2,7 +2,9 @@
  * Shows one guild's head marker: its icon, name, status flags, a self-or-other marker and a slogan
  * bubble, all set by Setup. Setup must run first, because Update and Selected do nothing while the
  * state is CREATE, which is also the starting state. After Setup, Update counts down a random
- * delay and then asks PlayBubble to show the slogan. When the scene reports that this brief
+ * delay and then asks PlayBubble to show the slogan. Setup may be called again for another guild
+ * or for none: when the guild or its slogan differs from the last call, a bubble still on screen
+ * is hidden and a new random delay starts. When the scene reports that this brief
  * overlaps another one, the object gets its own UIPanel at the scene's panel depth. Selected
  * stores the brief in Guild.ReservedBrief and opens the detail view.
  */
@@ -38,9 +40,9 @@
 	public GameObject m_FlagOther;
 
 	// Var
-	float m_fTime = 2.0f;
+	float m_fTime = 2.0f;	// 距离自动播放气泡的剩余时间，<0表示已经处理过
 	float F_SHOW_TIME = 3f;	// 3s
-	float F_BUBBLE_FIRST = 3f;	// 开始3s内气泡随机展示
+	float F_BUBBLE_FIRST = 3f;	// 开始或内容变化后3s内气泡随机展示
 	
 	/// <summary>
 	/// UInt64.MaxValue stands for no guild, matching the check Setup uses to pick the placeholder
@@ -53,14 +55,26 @@
 	ProtobufPacket._GuildBrief mGuildBrifCur;
 	// 当前状态
 	State mState = State.CREATE;
+	// The guild and slogan the bubble was last prepared for. They are copied values, because the
+	// caller may refill the same brief object with another guild.
+	ulong mShownId = UInt64.MaxValue;
+	string mShownSlogan = string.Empty;
 
 	void Awake() {
+		RestartBubbleDelay();
+	}
+
+	void OnEnable() {
+		HideBubble();
+	}
+
+	void RestartBubbleDelay() {
 		// Spreads out bubble start times: each marker waits a random 0 to F_BUBBLE_FIRST seconds,
-		// e.g. 1.7 s, before its first bubble.
+		// e.g. 1.7 s, before its bubble.
 		m_fTime = UnityEngine.Random.Range(0, F_BUBBLE_FIRST);
 	}
 
-	void OnEnable() {
+	void HideBubble() {
 		if (mBubble != null) mBubble.gameObject.SetActive(false);
 	}
 
@@ -71,7 +85,8 @@
 		// <0的气泡不在此次循环内处理
 		if (m_fTime < 0f) return;
 		// Once the timer drops below zero it stays negative, so the early return above stops the
-		// countdown; only Awake sets it positive, so each marker tries its bubble once.
+		// countdown until RefreshBubble sees a new guild or slogan and draws a new delay. Each
+		// slogan is therefore tried once.
 		m_fTime -= RealTime.deltaTime;
 		if (m_fTime < 0f && mBubble != null) {
 			PlayBubble();
@@ -86,7 +101,7 @@
 		string strIcon = "Guild_39";
 		// A null brief, or one whose Guid is UInt64.MaxValue, gets the placeholder icon; otherwise
 		// the icon comes from the brief's Icon value.
-		if (mGuildBrifCur == null || mGuildBrifCur.Guid == UInt64.MaxValue)
+		if (!HasGuild())
 		{
 			strIcon = "Guild_38";
 		}
@@ -99,7 +114,7 @@
 
 		mEffect.SetActive(false);
 		
-		mName.gameObject.SetActive(mGuildBrifCur != null && mGuildBrifCur.Guid != UInt64.MaxValue);
+		mName.gameObject.SetActive(HasGuild());
 
 		bool bFriend = mGuildBrifCur != null && GameManager.PlayerDataPool.Friends.IsExistGuild(mGuildBrifCur.Guid);
 		bool bMaleFlag = mGuildBrifCur != null && GuildTools.IsSexFlag(mGuildBrifCur, Games.GlobeDefine.SpaceSexType.Male);
@@ -123,43 +138,54 @@
 		m_FlagSelf.SetActive(isSelf);
 		m_FlagOther.SetActive(!isSelf);
 
-		// 不再进行广告文本的创建
-		if (brief == null) return;
-
-		// Everything from here needs a brief; a null brief stops above and leaves the name text,
-		// panel and bubble text unchanged.
-		mName.text = brief.Name;
-
-		// The overlap check runs only until a panel exists; once one is added, later Setup calls
-		// keep it.
-		if (mPanel == null)
-		{
-			GuildScene _curScene = GameManager.CurScene as GuildScene;
-			if (_curScene == null) {
-				return;
-			}
-			// Bound为0重叠性不会产生
-			if (_curScene.BoundWidth == 0) return;
-			// 对象间距值
-			float radius = 2f / _curScene.BoundWidth; 
-			// 遍历查找重叠Brief
-			bool overlapped = mGuildRef.BriefOverlapped(brief, radius);
-			// 存在重叠性则设置当前panel
-			if (overlapped) {
-				// The overlap distance is 2 divided by the scene's bound width, e.g. a width of
-				// 400 gives 0.005.
-				int underDepth = _curScene.PanelDepth;
-				mPanel = gameObject.AddComponent<UIPanel>();
-				if (mPanel != null) {
-					mPanel.depth = underDepth;
-				}
-			}
-		}
-		if (mBubble != null && mGuildBrifCur != null) {
-			// Also reached when no panel was added; only a missing GuildScene or a zero bound
-			// width returns before the slogan text is set.
-			mBubble.Text = mGuildBrifCur.Slogen.Trim();
-		}
+		// A null brief leaves the name text and the panel unchanged.
+		if (mGuildBrifCur != null) {
+			mName.text = mGuildBrifCur.Name;
+			RefreshPanel();
+		}
+
+		// Runs for a null brief too, so that no bubble of an earlier guild is left behind.
+		RefreshBubble();
+	}
+
+	/// <summary>
+	/// Gives the object its own UIPanel when the current brief overlaps another one. The check
+	/// runs only until a panel exists; once one is added, later Setup calls keep it.
+	/// </summary>
+	void RefreshPanel() {
+		if (mPanel != null) return;
+
+		GuildScene _curScene = GameManager.CurScene as GuildScene;
+		if (_curScene == null) return;
+		// Bound为0重叠性不会产生
+		if (_curScene.BoundWidth == 0) return;
+		// 对象间距值: 2 divided by the scene's bound width, e.g. a width of 400 gives 0.005.
+		float radius = 2f / _curScene.BoundWidth;
+		// 遍历查找重叠Brief
+		if (!mGuildRef.BriefOverlapped(mGuildBrifCur, radius)) return;
+
+		// 存在重叠性则设置当前panel
+		int underDepth = _curScene.PanelDepth;
+		mPanel = gameObject.AddComponent<UIPanel>();
+		if (mPanel != null) {
+			mPanel.depth = underDepth;
+		}
+	}
+
+	/// <summary>
+	/// Brings the bubble in line with the current brief. A new guild or slogan hides the running
+	/// bubble and starts a new delay; unchanged data leaves both alone.
+	/// </summary>
+	void RefreshBubble() {
+		string slogan = CurSlogan();
+		bool changed = mId != mShownId || slogan != mShownSlogan;
+		mShownId = mId;
+		mShownSlogan = slogan;
+
+		// The same guild can also lose its bubble, when it has become the player's own.
+		if (changed || !CanBubble()) HideBubble();
+		if (mBubble != null) mBubble.Text = slogan;
+		if (changed) RestartBubbleDelay();
 	}
 
 	public void Selected()
@@ -190,20 +216,33 @@
 		return mGuildRef != null && mGuildBrifCur != null && mGuildRef.Guid == mGuildBrifCur.Guid;
 	}
 
+	// 是否对应一个真实的公会
+	bool HasGuild() {
+		return mId != UInt64.MaxValue;
+	}
+
+	// 当前公会的宣传文字，没有公会时为空
+	string CurSlogan() {
+		return HasGuild() ? mGuildBrifCur.Slogen.Trim() : string.Empty;
+	}
+
+	// 当前内容是否允许展示气泡，自己公会不播放气泡
+	bool CanBubble() {
+		return HasGuild() && !IsGuildSelf() && !String.IsNullOrEmpty(CurSlogan());
+	}
+
 	// 播放气泡
 	public void PlayBubble() {
-		// No bubble plays for a missing brief, a slogan that is empty after trimming, the player's
-		// own guild, or a bubble still playing.
+		// No bubble plays for a marker without a guild, a slogan that is empty after trimming, the
+		// player's own guild, or a bubble still playing.
 		if (mBubble == null) return;
-		if (mGuildBrifCur == null) return;
-		
-		string _slogen = mGuildBrifCur.Slogen.Trim();
-		if (String.IsNullOrEmpty(_slogen)) return;
-		// 自己公会不播放气泡
-		if (mGuildRef != null && mGuildRef.Guid == mGuildBrifCur.Guid) return;
-		
+		if (!CanBubble()) return;
+
+		string _slogen = CurSlogan();
+
 		// 未播放完成
-		if (!mBubble.IsFinish()) return;
+		// A bubble hidden halfway is not playing, so it must not block the next one.
+		if (mBubble.gameObject.activeSelf && !mBubble.IsFinish()) return;
 
 		// 设置气泡文字
 		mBubble.Text = _slogen;
